When the first selection moves from one label to another, the enable flag for the label it leaves is never switched off. The second selection already has a release step that clears its old flag, and that step keeps the flag on if the other selection still uses the same label. The first selection has no such step, so its flags only pile up. We need a matching release for the first selection, following the same sharing rule, so that each flag stays on exactly while at least one selection names its label.

The class keeps fifty enable flags, IsCB1Enabled to IsCB50Enabled, in step with two string selections. Each selection is matched against label1 to label50 with C# string ==. Both activate methods walk a fifty-branch chain and set the first matching flag to true. deactivate_CheckBox2_value walks the same chain for the second selection. It clears the matching flag, resets selected_Item_2_Index, and then turns the flag back on if the _selected_Item_1 field still names that label. The summaries describe this as the second selection taking a label and later releasing it.

The first selection has only half of that pair. activate_CheckBox1_value turns its flag on, and nothing in this group of methods ever clears a flag on behalf of the first selection. From what I know of the callers, activate_CheckBox1_value is called with _selected_Item_1, while the second selection is handled with a deactivate call followed by an activate call. That is probably the setter pattern: release the old value, store the new one, take the new label. The first selection cannot follow that pattern because it has nothing to release with.

Here is the effect. Say the first selection is on label3 and the second on label7. Moving the first selection to label9 turns IsCB9Enabled on, and IsCB3Enabled stays true even though nothing names label3 anymore. After a few changes the first selection has left a trail of enabled flags behind it. The header comment promises that a flag stays true while either selection still names its label, and that promise holds for the second selection only.

What I want is a public deactivate_CheckBox1_value that mirrors the existing release for the second selection. It finds the first label equal to the given selection and clears that flag. If the _selected_Item_2 field still names the same label, the flag goes back on. With the example above, calling it with label3 leaves IsCB3Enabled false and IsCB7Enabled untouched. If both selections sit on label3, IsCB3Enabled is written false and then true again, so it ends true, which is exactly what deactivate_CheckBox2_value does for a shared label.

The obvious way to write it is a fourth fifty-branch chain, copied from deactivate_CheckBox2_value with the numbers swapped. That is roughly three hundred and fifty lines of near-duplicate text. The existing comment at the label5 branch already warns that adding or renumbering a label means touching every chain, and a fourth copy makes that worse. I would rather give the new method two small private helpers. One finds which label number a selection matches. The other sets a flag by number. The new method then stays short.

The lookup helper builds a string array of label1 to label50 in order and loops until the first element equal to the selection under string ==. It returns the label number counted from 1, or 0 when nothing matches. It uses the same operator and the same order as the chains, so it keeps their rules. The comparison is ordinal and case-sensitive, the lowest-numbered label wins if two labels hold the same text, and a selection that matches nothing has no effect. The labels are compared with string == throughout this class, so they are probably string fields and fit into a string array without conversion. That should be confirmed when it compiles.

The setter helper is a switch over 1 to 50, one line per case, assigning the given bool to the matching IsCBNEnabled. Any other number, including 0, falls through and changes nothing. I use the properties rather than backing fields so that the same change notifications fire as when the chains assign them.

I considered reflection: build "IsCB" + n + "Enabled" and set it through PropertyInfo, much as the view reads fields of this class by name. That would remove the switch. But it moves a compile-time link to a runtime string lookup, and a renamed property would silently do nothing. The switch is long but obvious, and a typo in it fails to compile.

I also considered rewriting the three existing methods on top of the helpers. That would change a lot of working code when the gap is only the missing release, so I leave them as they are. The helpers are written so that the chains could later be folded onto them.

In the new method, the parameter _selected_Item_1 shadows the field of the same name, just as the parameter in deactivate_CheckBox2_value shadows _selected_Item_2. So inside it, _selected_Item_2 reads the second selection's stored field, which is the value I want. For the sharing check I compare label numbers: if looking up _selected_Item_2 gives the same number, the flag goes back on. Matching the same first label and comparing the strings directly give the same answer. Both strings would have to equal that label's text, and then the lookup returns the same lowest number for both.

Some edge cases need care. deactivate_CheckBox2_value has no special case for the empty string, while both activate methods skip "" before any comparison. I follow the release path and add no such case, so the two release methods behave alike. In practice "" matches no label unless some label field is empty. The new method also leaves selected_Item_2_Index and the cursor strings alone, since those belong to the second selection's release. It deliberately resets no index for the first selection, which the caller should handle if it needs to. A selection matching no label returns early with every flag unchanged.

Around the new code, several comments become incomplete and need fixing. The file header should describe the release for both selections. The second release's summary should point to its counterpart. The warning at the label5 branch must now also name the label table and the flag switch, because a renumbered label has to be changed there too. The summaries of both activate methods should name the matching release. No existing caller changes behaviour. The three current methods are untouched, and the new method only has an effect once the first selection's setter calls it before overwriting its value. Wiring that up is the obvious next step, and it has to be checked against the setter.

A test should pin down the cases above. With the first selection on label3 and the second on label7, releasing label3 leaves IsCB3Enabled false and IsCB7Enabled as it was. With both on label3, IsCB3Enabled stays true. A selection matching no label changes no flag. If label2 and label5 hold the same text, only IsCB2Enabled is affected. Calling it for label50 reaches the last switch case and clears IsCB50Enabled, which confirms the table and the switch both run the full fifty.

@@ -3,9 +3,11 @@
  * selections, each matched against the label fields label1 to label50. activate_CheckBox1_value
  * and activate_CheckBox2_value switch on the flag whose label equals the given selection.
  * deactivate_CheckBox2_value switches off the flag for the second selection, but leaves it on when
- * the first selection, held in the _selected_Item_1 field, names the same label. Used together, a
- * flag stays true while either selection still names its label. The deactivate path also resets
- * selected_Item_2_Index and may clear the cursor position strings.
+ * the first selection, held in the _selected_Item_1 field, names the same label.
+ * deactivate_CheckBox1_value does the same for the first selection, leaving the flag on when the
+ * _selected_Item_2 field names the same label. Used together, a flag stays true while either
+ * selection still names its label. The second deactivate path also resets selected_Item_2_Index
+ * and may clear the cursor position strings.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,7 +24,7 @@
         /// Only the matched flag is touched; the other forty-nine keep their values. Afterwards,
         /// when isCurserSelection2Enabled is set, both cursor coordinate strings are emptied and
         /// their change notifications are raised. That last step runs whether or not any label
-        /// matched.
+        /// matched. deactivate_CheckBox1_value is the counterpart for the first selection.
         /// </summary>
         public void deactivate_CheckBox2_value(string _selected_Item_2)
         {
@@ -71,8 +73,9 @@
             else if (_selected_Item_2 == label5)
             {
                 // Every branch repeats the same three steps, pairing labelN with IsCBNEnabled by
-                // number. Adding or renumbering a label means changing the matching branch here
-                // and in both activate methods, or the flags fall out of step.
+                // number. Adding or renumbering a label means changing the matching branch here,
+                // in both activate methods, and in the label table and flag switch used by
+                // deactivate_CheckBox1_value, or the flags fall out of step.
                 IsCB5Enabled = false;
                 selected_Item_2_Index = 0;
                 if (_selected_Item_1 == label5)
@@ -433,12 +436,37 @@
 
         }
         /// <summary>
+        /// Releases the flag tied to the first selection, the counterpart of
+        /// deactivate_CheckBox2_value. The first label equal to _selected_Item_1 has its flag
+        /// cleared, and the flag is turned back on if the second selection, held in the
+        /// _selected_Item_2 field, still names that label. A selection that matches no label
+        /// changes nothing. No index and no cursor string is touched. Worked example: the first
+        /// selection equals label3 and the second equals label7. IsCB3Enabled ends false and
+        /// IsCB7Enabled is untouched. If both equal label3, IsCB3Enabled ends true.
+        /// </summary>
+        public void deactivate_CheckBox1_value(string _selected_Item_1)
+        {
+            // The lookup uses the same string == test and label order as the chains above, so
+            // the lowest-numbered equal label is the one released.
+            int number = find_CheckBox_number(_selected_Item_1);
+            if (number == 0)
+                return;
+
+            // As in deactivate_CheckBox2_value, the flag is cleared before the ownership check
+            // and may be written twice, ending true when the other selection shares the label.
+            set_CheckBox_value(number, false);
+            // _selected_Item_2 here is a class member, not a parameter, so this check reads the
+            // second selection's current stored value.
+            if (find_CheckBox_number(_selected_Item_2) == number)
+                set_CheckBox_value(number, true);
+        }
+        /// <summary>
         /// Turns on the flag whose label equals the first selection, by running the same
         /// fifty-label chain. It never clears a flag, reads no other selection, and does not touch
         /// selected_Item_2_Index or the cursor strings. Worked example: a selection equal to
         /// label33 sets IsCB33Enabled to true and leaves the rest as they were. A value matching no
         /// label changes nothing. Calling it twice with the same value has the same effect as
-        /// calling it once.
+        /// calling it once. Releasing the flag again is the job of deactivate_CheckBox1_value.
         /// </summary>
         public void activate_CheckBox1_value(string _selected_Item_1)
         {
@@ -559,6 +587,8 @@
         /// _selected_Item_2 has its flag set true, and no flag is ever set false. Together with
         /// deactivate_CheckBox2_value, this lets the second selection take a label and later
         /// release it. The release is deferred when the first selection still uses that label.
+        /// activate_CheckBox1_value and deactivate_CheckBox1_value give the first selection the
+        /// same take-and-release pair.
         /// Worked example: a second selection equal to label5 sets IsCB5Enabled to true, whatever
         /// the first selection holds.
         /// </summary>
@@ -676,5 +706,92 @@
             else if (_selected_Item_2 == label50)
                 IsCB50Enabled = true;
         }
+        /// <summary>
+        /// Returns the number, 1 to 50, of the first label whose text equals the selection, using
+        /// the same ordinal, case-sensitive string == test and the same order as the chains above.
+        /// Returns 0 when no label matches.
+        /// </summary>
+        private int find_CheckBox_number(string _selected_Item)
+        {
+            string[] labels =
+            {
+                label1, label2, label3, label4, label5, label6, label7, label8, label9, label10,
+                label11, label12, label13, label14, label15, label16, label17, label18, label19, label20,
+                label21, label22, label23, label24, label25, label26, label27, label28, label29, label30,
+                label31, label32, label33, label34, label35, label36, label37, label38, label39, label40,
+                label41, label42, label43, label44, label45, label46, label47, label48, label49, label50
+            };
+
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (_selected_Item == labels[i])
+                    return i + 1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Sets the flag IsCBNEnabled for the given number N through its property, so the usual
+        /// change notification is raised. A number outside 1 to 50 changes nothing.
+        /// </summary>
+        private void set_CheckBox_value(int number, bool value)
+        {
+            switch (number)
+            {
+                case 1: IsCB1Enabled = value; break;
+                case 2: IsCB2Enabled = value; break;
+                case 3: IsCB3Enabled = value; break;
+                case 4: IsCB4Enabled = value; break;
+                case 5: IsCB5Enabled = value; break;
+                case 6: IsCB6Enabled = value; break;
+                case 7: IsCB7Enabled = value; break;
+                case 8: IsCB8Enabled = value; break;
+                case 9: IsCB9Enabled = value; break;
+                case 10: IsCB10Enabled = value; break;
+
+                case 11: IsCB11Enabled = value; break;
+                case 12: IsCB12Enabled = value; break;
+                case 13: IsCB13Enabled = value; break;
+                case 14: IsCB14Enabled = value; break;
+                case 15: IsCB15Enabled = value; break;
+                case 16: IsCB16Enabled = value; break;
+                case 17: IsCB17Enabled = value; break;
+                case 18: IsCB18Enabled = value; break;
+                case 19: IsCB19Enabled = value; break;
+                case 20: IsCB20Enabled = value; break;
+
+                case 21: IsCB21Enabled = value; break;
+                case 22: IsCB22Enabled = value; break;
+                case 23: IsCB23Enabled = value; break;
+                case 24: IsCB24Enabled = value; break;
+                case 25: IsCB25Enabled = value; break;
+                case 26: IsCB26Enabled = value; break;
+                case 27: IsCB27Enabled = value; break;
+                case 28: IsCB28Enabled = value; break;
+                case 29: IsCB29Enabled = value; break;
+                case 30: IsCB30Enabled = value; break;
+
+                case 31: IsCB31Enabled = value; break;
+                case 32: IsCB32Enabled = value; break;
+                case 33: IsCB33Enabled = value; break;
+                case 34: IsCB34Enabled = value; break;
+                case 35: IsCB35Enabled = value; break;
+                case 36: IsCB36Enabled = value; break;
+                case 37: IsCB37Enabled = value; break;
+                case 38: IsCB38Enabled = value; break;
+                case 39: IsCB39Enabled = value; break;
+                case 40: IsCB40Enabled = value; break;
+
+                case 41: IsCB41Enabled = value; break;
+                case 42: IsCB42Enabled = value; break;
+                case 43: IsCB43Enabled = value; break;
+                case 44: IsCB44Enabled = value; break;
+                case 45: IsCB45Enabled = value; break;
+                case 46: IsCB46Enabled = value; break;
+                case 47: IsCB47Enabled = value; break;
+                case 48: IsCB48Enabled = value; break;
+                case 49: IsCB49Enabled = value; break;
+                case 50: IsCB50Enabled = value; break;
+            }
+        }
     }
 }
